The Arkanoid scene can only be built one way: the playing field is always ten units wide between the side walls, and the ball and brick pools always start at five and twenty. Anyone trying a wider or narrower field, or a level with more bricks or more balls in flight, has to edit the builder's hard-coded numbers and work out the wall geometry again. The builder should accept the field width and both pool sizes, reject values that make no sense, and build exactly today's scene when called as it is now.

Build () hard-codes everything about the field. The two side walls sit at x -5.5 and 5.5 with a width of 1, so their inner faces are at -5 and 5 and the field is 10 units wide inside. The top wall sits at y 8 with a width of 12, which runs from -6 to 6 and so exactly covers the outer edges of both side walls. The ball pool is created with a count of 5 and the brick pool with 20, passed straight to Host.Pool. None of these numbers can be changed without editing the method, and the three wall positions depend on each other: widening the field means moving both side walls and widening the top by the right amounts, which is easy to get wrong.

I want a second Build that takes the inside width, the ball count and the brick count, and I want the existing parameterless Build () to keep working, even though nothing in the game loads the scene. I considered adding optional parameters to the existing method, but that changes its signature, and anything that uses Build as a method group with no arguments would stop compiling. Keeping Build () as a one-line forwarder to the new overload avoids that. The defaults become public constants so the values Build () uses are named once rather than appearing as bare numbers.

The geometry follows from today's numbers. With an inside width w and side walls one unit thick, each wall's centre is at w / 2 + 0.5, and the top wall must be w + 2 wide to reach the outer edges of both side walls. For w = 10 that gives 5.5 and 12, exactly what the method has today, so Build () produces the same scene. For Build(14, 8, 30) the side walls land at -7.5 and 7.5, the top wall is 16 wide and spans -8 to 8, the ball pool gets 8 and the brick pool 30. The vertical placement, the side walls' height of 16 and the top wall's y of 8, stays as it is; only the horizontal extent is an option.

Bad input has to be rejected early, before any GameObject is created, so that a failed call leaves nothing half-built in the scene. A zero or negative width would put the side walls on top of each other or swap them, so I check it. I write the test as !(width > 0) rather than width <= 0 so that NaN is rejected too; NaN fails every comparison and would otherwise slip through into the wall positions. Pool sizes below one make no sense for a gunner that needs a ball to fire or a manager that needs bricks, so both are checked as well. I throw System.ArgumentOutOfRangeException with the parameter name and value, fully qualified so the file needs no new using line; there is no Object or Random use here that could become ambiguous, but qualifying keeps the imports untouched either way.

What the counts mean in detail depends on Host.Pool, which probably treats the number as the initial count of pooled objects; I only change the value passed, not how it is used. ArkanoidManager probably lays out its bricks on its own grid, so a field much narrower than today's could clip bricks against the walls; that still has to be checked against the manager, and it is a reason to leave Build () as the safe default rather than change any default value.

The comment above the walls still holds, since they remain on the Platforms layer the trajectory raycasts. I add a short comment on the new overload saying that the width is measured between the inner faces of the side walls and that the top always spans both walls, because "width" alone could be read as the outer width.

A test should pin down that Build () yields walls at -5.5 and 5.5 and a top wall 12 wide, that Build(14, 8, 30) yields walls at -7.5 and 7.5 with a top of 16 and pools of 8 and 30, and that a width of 0, a NaN width, or a count of 0 throws before any object exists in the scene.

@@ -5,13 +5,32 @@
 // mouse (screen and world points are the same here). Nothing in the game loads it.
 public static class ArkanoidScene
 {
+    // The inside width of the field and the pool sizes that Build () uses.
+    public const float DefaultWidth = 10;
+    public const int DefaultBalls = 5;
+    public const int DefaultBricks = 20;
+
     public static void Build ()
     {
+        Build(DefaultWidth, DefaultBalls, DefaultBricks);
+    }
+
+    // width is measured between the inner faces of the side walls; the top wall always spans both side walls.
+    // balls and bricks are the sizes of the ball and brick pools.
+    public static void Build (float width, int balls, int bricks)
+    {
+        if (!(width > 0))
+            throw new System.ArgumentOutOfRangeException("width", width, "The field needs a positive width.");
+        if (balls < 1)
+            throw new System.ArgumentOutOfRangeException("balls", balls, "The gunner needs at least one pooled ball.");
+        if (bricks < 1)
+            throw new System.ArgumentOutOfRangeException("bricks", bricks, "The field needs at least one pooled brick.");
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         // The side walls and the top, on the layer the trajectory raycasts.
-        Wall(-5.5f, 1, 1, 16);
-        Wall(5.5f, 1, 1, 16);
-        Wall(0, 8, 12, 1);
+        float side = width / 2 + 0.5f;
+        Wall(-side, 1, 1, 16);
+        Wall(side, 1, 1, 16);
+        Wall(0, 8, width + 2, 1);
         new GameObject("FloorLine", typeof(SpriteRenderer)).transform.position = new Vector2(0, -6);
         GameObject warning = new GameObject("WarningLine", typeof(SpriteRenderer));
         warning.transform.position = new Vector2(0, -5);
@@ -21,7 +40,7 @@
         gunnerGo.transform.position = new Vector2(0, -6);
         BallGunner gunner = gunnerGo.AddComponent<BallGunner>();
         Engine.Set(gunner, "ballText", Host.Child<Text>(gunnerGo, "BallText"));
-        Engine.Set(gunner, "ballPooler", Host.Pool(gunnerGo, "BallPooler", Engine.Prefab(Ball), 5));
+        Engine.Set(gunner, "ballPooler", Host.Pool(gunnerGo, "BallPooler", Engine.Prefab(Ball), balls));
         Trajectory trajectory = new GameObject("Trajectory").AddComponent<Trajectory>();
         Engine.Set(trajectory, "dotsParent", new GameObject("Dots"));
         Engine.Set(trajectory, "dotPrefab", Engine.Prefab(() => new GameObject("Dot", typeof(SpriteRenderer))));
@@ -30,7 +49,7 @@
         GameObject managerGo = new GameObject("ArkanoidManager");
         ArkanoidManager manager = managerGo.AddComponent<ArkanoidManager>();
         Engine.Set(manager, "ballGunner", gunner);
-        Engine.Set(manager, "brickpooler", new[] { Host.Pool(managerGo, "BrickPooler", Engine.Prefab(Brick), 20) });
+        Engine.Set(manager, "brickpooler", new[] { Host.Pool(managerGo, "BrickPooler", Engine.Prefab(Brick), bricks) });
         Engine.Set(manager, "warningGo", warning);
     }
 
